When a user selects a row in the validation grid, the presenter passes on only the bare error. Anyone who wants to know where it sits in its message, and what the specification says about that place, has to keep the messages and specification alongside and work it out separately. Let the presenter accept these with the errors, or later for errors already shown, and report the resolved place of the selected error, keeping the latest one readable. Listeners should also learn when that place no longer applies. Callers that pass only errors, and the existing notifications, must keep working unchanged.

The presenter's handler for a row selection does one thing today: it wraps e.SelectedItem in an ObjectEventArgs and raises Error_SelectionChanged. The listener receives the row's object and nothing about its place in the message. The class also has a static helper that turns one validation error into a message selection resolved against the specification, but the presenter never applies it to its own selection, so the two halves of the job are left for somebody else to join.

The cause is that the presenter does not know enough. DisplayData takes only the list of errors, puts it in the view's model and refreshes it. The helper needs the message batch, the specification document and the specification definition as well, and there is no moment at which the presenter is given them. Every listener that wants a resolved place therefore has to hold those three things and keep them in step with whatever errors are on screen.

I want the presenter to take that context together with the errors. A generic overload of DisplayData is the natural entry, because the batch is a List<T> of some IMessage type and the helper is generic in the same way. The one-argument form has to stay exactly callable: the message editor presenter calls DisplayData(messageErrors) and subscribes to Error_SelectionChanged, ShowType_Changed and Actions_Needed. A four-argument overload cannot compete with that call.

The batch's element type is the awkward part. The presenter itself is not generic, so it cannot have a List<T> field, and making the class generic would break everyone who names it. Copying the batch into a list of IMessage would lose later changes to the caller's list. I prefer to capture the arguments in a delegate from HL7MessageValidationError to MessageSelectionArgs. It closes over the caller's own list, so each selection is resolved against the batch as it is at that moment.

The result goes out through a separate event, Error_SelectionResolved, and does not replace the payload of Error_SelectionChanged. Existing listeners probably cast that payload to the error type, and handing them something else would break them silently. ObjectEventArgs already carries both a selected item and a show type in this class, so it can carry a MessageSelectionArgs too. The last value is also readable as ResolvedSelection, for code that needs it at some other moment.

Take a concrete case. The grid shows one error E, handed over with its batch and specification, and the user selects its row. Under the present code, listeners get one event holding E. With the new code they get that same event first, and then Error_SelectionResolved holding the selection S that the helper returns for E, with ResolvedSelection equal to S. If the errors come through the one-argument call, the delegate is null and only the first event is raised, as it is now.

A second case is context that arrives late. Errors are shown through the one-argument call, the user selects E, and only afterwards are the messages and specification available. I record the selected error on every selection, even without a delegate, so that UpdateMessageContext can resolve E immediately and raise the event without another click. The same method serves when the specification is switched or the batch is edited while the errors stay on screen. If nothing is selected it only stores the new context.

Clearing matters as much as setting. If the selected item is null or not a validation error, the cast gives null, the delegate is not called, and the event goes out with null so that a detail panel can empty itself. When the error list is replaced, a selection resolved for the old list is no longer valid, so it is withdrawn the same way. That withdrawal happens only if there was a resolved selection, which means callers using only the old form never cause the new event.

Order inside the display step is important. Assigning the errors and refreshing the model may well make the grid report a selection change straight away. If the context were stored after the refresh, that selection would be resolved against the previous batch, or its result would then be wiped. So the selection and the delegate are reset first, and the model is changed second. A selection reported during the refresh then meets the right messages.

There is a similar trap in the selection handler. A listener of Error_SelectionChanged may itself show a new set of errors. I store the selected error before raising that event and resolve it after. If the listener replaces the list, the reset clears the stored error, and the later step cannot bring back a row from the old list. The worst outcome is a repeated notification with the same content, which is harmless.

Error handling needs a decision, because the selection handler has no try block and an exception from an Error_SelectionChanged listener goes back into the view's event. I leave that as it is, since someone may depend on it, and the comment has to say that the selection is then not resolved. Resolving and raising the new event get their own catch that calls ManageException. That also means a failing listener of the withdrawal notice cannot stop the new error list from being shown. ResolvedSelection is set to null before the helper runs, so a failed lookup does not leave the previous row's place there.

Registration and unregistration also touch this state. RegisterView gives the view an empty model, so the earlier errors disappear, and the selection that belonged to them must disappear too, with listeners told. UnregisterView is different: it is a quiet teardown that swallows exceptions, and raising events into listeners that are probably closing is unhelpful. There I just drop the delegate, the selected error and the resolved selection, which also lets go of the batch.

I considered having listeners keep calling the static helper and only documenting the pattern. That leaves the stale-context problem with each of them, and the presenter is the one place that knows when its errors change. I also leave the helper itself alone, because other code probably calls it directly. One assumption still has to be checked: that the grid's SelectedItem really is an HL7MessageValidationError and not a wrapper. If it is a wrapper, the cast gives null and nothing is ever resolved.

Tests should use a fake view that can raise its events. They should pin that the one-argument form never raises the new event, that a selection with context raises the old event and then the new one, and that replacing the errors after a resolved selection raises it once with null before the model changes. Others should cover late context resolving an existing selection, a null row giving null, a throwing resolved-selection listener not preventing the list from being refreshed, and unregistering leaving ResolvedSelection null without an event.

@@ -5,7 +5,8 @@
  * show type. Grid action requests and row selections are passed on as presenter events. A
  * show-type change is passed on when someone listens; otherwise the presenter refreshes the list
  * itself. The static helper turns one validation error into a message selection resolved against
- * the specification.
+ * the specification. Given the messages and the specification, the presenter also applies that
+ * helper to the selected error, keeps the result and passes it on as an event of its own.
  */
 using Almevan.Shared;
 using Almevan.Shared.HL7;
@@ -30,6 +31,26 @@
         /// </summary>
         private IMessageValidationControlView _view = null;
         private ResourceManager _resourceManager = null;
+
+        /// <summary>
+        /// Resolves an error against the messages and the specification handed over for the shown
+        /// errors; null while only the bare error list is known.
+        /// </summary>
+        private Func<HL7MessageValidationError, MessageSelectionArgs> _selectionResolver = null;
+
+        /// <summary>
+        /// The error selected last, or null. It is recorded without a resolver as well, so that
+        /// UpdateMessageContext can still resolve it.
+        /// </summary>
+        private HL7MessageValidationError _selectedError = null;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The resolved place of the selected error. Null when no error is selected, when it could
+        /// not be resolved, or when the messages and the specification are not known.
+        /// </summary>
+        public MessageSelectionArgs ResolvedSelection { get; private set; }
         #endregion
 
         #region Public functions
@@ -51,7 +72,9 @@
                     _view.ShowType_Changed += new EventHandler<EventArgs>(View_ShowType_Changed);
 
                     // Each registration replaces the view's model with an empty one, so errors
-                    // shown earlier are gone until DisplayData is called again.
+                    // shown earlier are gone until DisplayData is called again. The selection
+                    // resolved for those errors goes with them.
+                    ResetSelection(null);
                     _view.MessageValidation = new MessageValidationModel();
                 }
             }
@@ -64,12 +87,17 @@
         /// <summary>
         /// Removing a newly built delegate detaches the earlier handler because delegates on the
         /// same method and target compare equal. Exceptions are swallowed here, and _view is not
-        /// cleared.
+        /// cleared. The selection and the messages held for resolving it are dropped without
+        /// raising an event.
         /// </summary>
         public void UnregisterView()
         {
             try
             {
+                _selectionResolver = null;
+                _selectedError = null;
+                ResolvedSelection = null;
+
                 if (_view != null)
                 {
                     _view.Actions_Needed -= new EventHandler<GridViewActionsNeededEventArgs>(View_Actions_Needed);
@@ -84,20 +112,22 @@
 
         /// <summary>
         /// Replaces the model's error list and refreshes it in one step, so the warning filter of
-        /// the current show type applies at once.
+        /// the current show type applies at once. Messages and specification known for the previous
+        /// errors are dropped, so selections stay unresolved until UpdateMessageContext is called.
         /// </summary>
         public void DisplayData(List<HL7MessageValidationError> errors)
         {
-            try
-            {
-                _view.MessageValidation.Errors = errors;
-
-                UpdateHL7MessageValidationErrors();
-            }
-            catch (Exception ex)
-            {
-                base.ManageException(ErrorType.ErrorTechnical, ex);
-            }
+            ShowErrors(errors, null);
+        }
+
+        /// <summary>
+        /// Shows the errors together with the messages and the specification they belong to, so
+        /// that each selected error is resolved and raised through Error_SelectionResolved. The
+        /// batch is kept by reference and read again at each selection.
+        /// </summary>
+        public void DisplayData<T>(List<HL7MessageValidationError> errors, List<T> messageBatch, LibraryDocument specificationDocument, SpecificationDefinition specificationDefinition) where T : IMessage
+        {
+            ShowErrors(errors, CreateSelectionResolver(messageBatch, specificationDocument, specificationDefinition));
         }
 
         /// <summary>
@@ -200,11 +230,31 @@
 
             return messageSelectionArgs;
         }
+
+        /// <summary>
+        /// Hands over the messages and the specification for the errors already shown, for example
+        /// after the batch was edited or another specification was chosen. A selected error is
+        /// resolved again at once.
+        /// </summary>
+        public void UpdateMessageContext<T>(List<T> messageBatch, LibraryDocument specificationDocument, SpecificationDefinition specificationDefinition) where T : IMessage
+        {
+            _selectionResolver = CreateSelectionResolver(messageBatch, specificationDocument, specificationDefinition);
+
+            if (_selectedError != null)
+            {
+                ResolveSelectedError();
+            }
+        }
         #endregion
 
         #region Events handlers
         public event EventHandler<GridViewActionsNeededEventArgs> Actions_Needed;
         public event EventHandler<ObjectEventArgs> Error_SelectionChanged;
+        /// <summary>
+        /// Carries the MessageSelectionArgs of the selected error, or null when there is no
+        /// resolved place any more.
+        /// </summary>
+        public event EventHandler<ObjectEventArgs> Error_SelectionResolved;
         public event EventHandler<ObjectEventArgs> ShowType_Changed;
 
         /// <summary>
@@ -223,12 +273,22 @@
         }
 
         /// <summary>
-        /// Has no try block, so an exception thrown by a listener propagates back into the view's
-        /// event.
+        /// Has no try block, so an exception thrown by an Error_SelectionChanged listener propagates
+        /// back into the view's event, and the selection is then not resolved. Failures while
+        /// resolving go to ManageException.
         /// </summary>
         private void View_Error_SelectionChanged(object sender, RowSelectionChangedEventArgs e)
         {
+            // Recorded before the event is raised: a listener that shows other errors resets it,
+            // and the old row is then not resolved against the new messages.
+            _selectedError = e.SelectedItem as HL7MessageValidationError;
+
             OnError_SelectionChanged(new ObjectEventArgs(e.SelectedItem));
+
+            if (_selectionResolver != null)
+            {
+                ResolveSelectedError();
+            }
         }
 
         private void View_ShowType_Changed(object sender, EventArgs e)
@@ -272,6 +332,14 @@
             }
         }
 
+        protected void OnError_SelectionResolved(ObjectEventArgs e)
+        {
+            if (Error_SelectionResolved != null)
+            {
+                Error_SelectionResolved(this, e);
+            }
+        }
+
         protected void OnShowType_Changed(ObjectEventArgs e)
         {
             if (ShowType_Changed != null)
@@ -282,6 +350,69 @@
         #endregion
 
         #region Private functions
+        /// <summary>
+        /// The selection is reset before the model changes, because the view may report a new
+        /// selection while it refreshes, and that one has to meet the new resolver.
+        /// </summary>
+        private void ShowErrors(List<HL7MessageValidationError> errors, Func<HL7MessageValidationError, MessageSelectionArgs> selectionResolver)
+        {
+            try
+            {
+                ResetSelection(selectionResolver);
+
+                _view.MessageValidation.Errors = errors;
+
+                UpdateHL7MessageValidationErrors();
+            }
+            catch (Exception ex)
+            {
+                base.ManageException(ErrorType.ErrorTechnical, ex);
+            }
+        }
+
+        /// <summary>
+        /// The delegate hides the message type T, which the presenter cannot keep in a field.
+        /// </summary>
+        private static Func<HL7MessageValidationError, MessageSelectionArgs> CreateSelectionResolver<T>(List<T> messageBatch, LibraryDocument specificationDocument, SpecificationDefinition specificationDefinition) where T : IMessage
+        {
+            return error => GetMessageSelectionFromHL7ValidationError(error, messageBatch, specificationDocument, specificationDefinition);
+        }
+
+        /// <summary>
+        /// Forgets the selected error and takes the resolver for the next ones. Listeners are told
+        /// only when a resolved selection is withdrawn.
+        /// </summary>
+        private void ResetSelection(Func<HL7MessageValidationError, MessageSelectionArgs> selectionResolver)
+        {
+            _selectionResolver = selectionResolver;
+            _selectedError = null;
+
+            if (ResolvedSelection != null)
+            {
+                ResolveSelectedError();
+            }
+        }
+
+        private void ResolveSelectedError()
+        {
+            try
+            {
+                // Cleared first, so a failing lookup does not leave the previous error's place.
+                ResolvedSelection = null;
+
+                if (_selectionResolver != null && _selectedError != null)
+                {
+                    ResolvedSelection = _selectionResolver(_selectedError);
+                }
+
+                OnError_SelectionResolved(new ObjectEventArgs(ResolvedSelection));
+            }
+            catch (Exception ex)
+            {
+                base.ManageException(ErrorType.ErrorTechnical, ex);
+            }
+        }
+
         private void UpdateHL7MessageValidationErrors()
         {
             // Only ShowAll shows warnings; every other ShowType value hides them.
